Every change to the DPI overlay's hint mode is saved as the user's preference straight away, and even creating an overlay rewrites the stored value. A screen that only wants to show what the overlay looks like with or without the hint therefore alters the setting for good. We want to try a hint state on an overlay without saving it, then either keep it or go back to the saved preference. It should also be possible to create an overlay already in that trial state, and to tell when one is in it. Overlays used as they are today must keep saving exactly as now.

The IsHintMode setter does three jobs in one assignment: it picks the overlay size, stores the flag in its field, and calls Registry.SetValue with 1 or 0 before announcing the change. Nothing separates showing a state from choosing it. Whoever assigns the property, for whatever reason, has also made a decision on the user's behalf, and the comment beside the write says as much: every assignment goes back to the registry, including the one made during construction.

That coupling is what makes a trial impossible. Take a saved preference of 1 and some screen that sets IsHintMode to false to show the compact overlay. Under the present lines the stored value is 0 as soon as the assignment runs. If the user then walks away without confirming anything, the next DPIOverlayUI reads 0 and starts at 160 by 112 instead of 380 by 160, although nobody asked for that.

A caller could work around this by remembering the old value and assigning it back afterwards. That still leaves a window in which the wrong value is stored, and a crash or an early exit in that window makes it permanent. Any overlay created in the meantime would also pick up the trial value. I would rather the class offered the distinction itself, because it owns both the flag and the write.

So I want a preview state on the overlay. While it is on, IsHintMode behaves as before for display, with size, field and notification all unchanged, but the registry write is skipped. With the same example, a preview that sets false gives the small overlay while the stored value stays 1, and another overlay constructed at that moment still starts with the hint shown.

The alternative I consider first is a separate method that changes the flag without saving. It is smaller, but the view probably binds to IsHintMode, and a bound control assigns the property rather than calling a method. With a state on the object, the same binding works in both situations and only the consequence differs. It also gives the preview a clear beginning and end, which a one-off method lacks.

Ending needs two outcomes. Keeping the state means saving whatever IsHintMode holds at that point; abandoning it means returning to the saved preference. I make this a single EndHintPreview with a boolean for the choice, so a caller cannot leave the preview without deciding. It returns the hint state now in force, in the same spirit as GetHintModeStatus, which already returns the value it applied.

For the abandon case I could remember the flag from the moment the preview began. Reading the saved preference again is better. If another overlay saves a new choice while this one is previewing, a remembered flag would bring back a stale state, whereas GetHintModeStatus brings back what the user has actually chosen. It also needs no second field, and the method exists for precisely this reading and reapplying.

The order inside EndHintPreview matters. When abandoning, GetHintModeStatus has to run while the preview flag is still set, because it applies its result through IsHintMode; clearing the flag first would turn a cancel into another registry write. When keeping, the save also comes before the flag is cleared, so if Registry.SetValue throws, the overlay is still in preview and the caller can retry or abandon. The flag therefore drops last on both paths.

Keeping could also be done by clearing the flag and assigning IsHintMode to itself. That would recompute the size and raise a change notification for a value that has not changed. Moving the Registry.SetValue call into a small private SaveHintMode lets the setter and the keep path share one write, with the same path, value name and 1 or 0 encoding, so the stored format does not move.

Construction needs its own answer. Calling BeginHintPreview on a fresh object is too late to stop the first write, since the constructor has already read the preference and, through the setter, rewritten it. A constructor taking a boolean can set the preview field before calling GetHintModeStatus, so a preview overlay leaves the registry alone from the start. The parameterless constructor stays and passes false, so existing creation code, and any markup that needs it, keeps its behaviour, rewrite included.

I leave that rewrite in normal construction alone on purpose. It is redundant when a value exists, but when none does it creates one, and something else may rely on finding it. Removing it would be a different change with a different risk. The header comment does become inaccurate, though, because it says the value is rewritten on every construction, so it has to mention the preview exception, and the comment in the setter needs the same correction.

A few edge cases follow from the flag. Beginning a preview twice does nothing the second time, and ending one that is not running saves nothing and just returns the current state. Calling GetHintModeStatus in the middle of a preview puts the saved value back on display without ending the preview, which deserves a sentence in its summary. An overlay dropped while still in preview leaves no trace, which is the safe default.

I also expose the state as IsHintPreview, readable by anyone but settable only inside the class, raising OnPropertyChanged like its neighbours. A settings screen can then enable its keep and cancel buttons from a binding. The private setter keeps the flag from being cleared without the keep or abandon decision. Window resizing stays with the host: a preview changes the overlay's own size values just as an ordinary toggle does, and hosts are asked to resize through RaiseSetWindowSize as before.

Tests should start from a stored 1, begin a preview, set IsHintMode to false and check that the property is false while the registry still holds 1. Ending with false should give true back and leave 1 stored; ending with true should leave 0. A further case should construct an overlay in preview with no stored value and confirm that none appears, and one should assign the property outside a preview and confirm the immediate save. Since these touch the current user's registry, each test has to put the previous value back.

@@ -3,7 +3,9 @@
  * maximum values with labels, and the target application's name and icon. Construction reads the
  * saved hint preference from the current user's registry through GetHintModeStatus. The IsHintMode
  * setter then resizes the overlay and writes the preference back, so the value is read and
- * rewritten on every construction. Hosts subscribe to SetWindowSize and are asked to resize the
+ * rewritten on every construction, unless the overlay is created in a hint preview. During a
+ * preview IsHintMode changes only what is shown; EndHintPreview either saves the state shown or
+ * returns to the saved preference. Hosts subscribe to SetWindowSize and are asked to resize the
  * window through RaiseSetWindowSize.
  */
 using System;
@@ -22,6 +24,7 @@
         private string _overlayHintTextEditMode;
         private bool _isEditMode;
         private bool _isHintMode;
+        private bool _isHintPreview;
         private int _optionMinValue;
         private string _optionMinTranslation;
         private int _optionMaxValue;
@@ -67,8 +70,20 @@
             eventHandler?.Invoke(this, new SetWindowSizeEventArgs(overlaySize, processId, hideDuringRender));
         }
 
-        public DPIOverlayUI()
-        {
+        public DPIOverlayUI() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to create the overlay in a hint preview, so that neither construction nor
+        /// later changes to IsHintMode are saved until the preview ends.
+        /// </summary>
+        public DPIOverlayUI(bool startInHintPreview)
+        {
+            // Set before the preference is read, because applying it goes through IsHintMode,
+            // which would otherwise write it straight back.
+            _isHintPreview = startInHintPreview;
+
             // Sets IsHintMode from the registry, which also sets the size, so a new instance
             // starts at 380 by 160 or at 160 by 112.
             GetHintModeStatus();
@@ -122,9 +137,12 @@
                     OptionWidth = DefaultOverlayWidth;
                 }
                 _isHintMode = value;
-                // Every assignment writes the flag back as 1 or 0, including the one made during
-                // construction; Registry.SetValue creates the key if it does not yet exist.
-                Registry.SetValue(OPTIONS_REGISTRY_PATH, DPI_TOOLTIP_VALUE_NAME, value ? 1 : 0);
+                // Outside a hint preview every assignment is saved, including the one made during
+                // construction. In a preview only the display changes.
+                if (!_isHintPreview)
+                {
+                    SaveHintMode(value);
+                }
 
 
                 OnPropertyChanged(this, "IsHintMode");
@@ -133,7 +151,8 @@
 
         /// <summary>
         /// Returns the value it applied, so a caller can read the saved preference and reapply it
-        /// in one call.
+        /// in one call. During a hint preview the saved preference is shown again, but the preview
+        /// goes on and nothing is written.
         /// </summary>
         public bool GetHintModeStatus()
         {
@@ -147,6 +166,61 @@
             return value;
         }
 
+        /// <summary>
+        /// True while changes to IsHintMode are shown without being saved.
+        /// </summary>
+        public bool IsHintPreview
+        {
+            get { return _isHintPreview; }
+            private set
+            {
+                _isHintPreview = value;
+                OnPropertyChanged(this, "IsHintPreview");
+            }
+        }
+
+        /// <summary>
+        /// Makes changes to IsHintMode affect the display only, until EndHintPreview is called.
+        /// Does nothing when a preview is already running.
+        /// </summary>
+        public void BeginHintPreview()
+        {
+            if (!IsHintPreview)
+            {
+                IsHintPreview = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hint preview, either saving the state shown or returning to the saved
+        /// preference. Returns the hint state now in force; without a running preview that is
+        /// simply the current one.
+        /// </summary>
+        public bool EndHintPreview(bool keepHintMode)
+        {
+            if (IsHintPreview)
+            {
+                // The preview flag is cleared last: going back to the saved preference must not
+                // write it again, and a failed save leaves the preview running.
+                if (keepHintMode)
+                {
+                    SaveHintMode(IsHintMode);
+                }
+                else
+                {
+                    GetHintModeStatus();
+                }
+                IsHintPreview = false;
+            }
+            return IsHintMode;
+        }
+
+        private static void SaveHintMode(bool value)
+        {
+            // Stored as 1 or 0; Registry.SetValue creates the key if it does not yet exist.
+            Registry.SetValue(OPTIONS_REGISTRY_PATH, DPI_TOOLTIP_VALUE_NAME, value ? 1 : 0);
+        }
+
         public int OptionMinValue
         {
             get { return _optionMinValue; }
